Building the route sections always deep-copies the whole search result for the chosen direction, even when the itinerary uses no express train and the copy is never read. Avoid that wasted work for such itineraries, and keep the resulting sections exactly as they are today.

The section builder fills dtaPHRslt up front with a DeepCopy of the stored outbound or return result, choosing only by roundTripKbn. Within the lines concerned, that copy has one purpose: it is an argument to GetRSRuteHcTrain. Both the branch that rewrites a registered section and the one that creates a new section check dtaItems.STrainCnt first, and set HcTrain to null without calling GetRSRuteHcTrain when the count is null or 0. For those itineraries the copy is made and thrown away, and its cost probably grows with the size of the search result.

I decide once, before the copy, whether the itinerary uses an express train, and let that one answer govern the copy and both HcTrain assignments. Repeating the null-or-zero test in a third place would also work, but then the copy and its consumers could drift apart, and a mismatch would hand GetRSRuteHcTrain a null result. Sharing a copy made elsewhere, or passing the stored object directly, is riskier: I would first have to check whether GetRSRuteHcTrain modifies what it receives. So when a copy is needed, it stays a private one.

Take a one-way itinerary with STrainCnt 0. Today Obrslt is copied and every section written gets HcTrain null; afterwards nothing is copied and HcTrain is still null. With STrainCnt 1 on a return trip, Rtrslt is copied once and passed to GetRSRuteHcTrain, both before and after. A null count behaves like 0. A direction that matches none of the constants still leaves dtaPHRslt null and passes it on when trains are used.

For a registered section, the early continue gives way to a conditional assignment, in the same shape as the new-section branch. Nothing follows it inside that condition, so the outcome is equal. Tests should pin HcTrain as null for counts of null and 0, in both the rewrite and the new-section case, and check that a positive count still hands over the result for the matching direction.

@@ -693,13 +693,15 @@
             //登録する経路情報の選択区間ではない、前の経路情報
             DtaPHRslt dtaPHRslt = null;
 
-            // Same direction choice as SetRouteInfo; for any other value dtaPHRslt stays null and
-            // is passed to GetRSRuteHcTrain as null.
-            if (roundTripKbn == ONE_WAY || roundTripKbn == ROUND_TRIP_OUT_BOUND)
+            // Only GetRSRuteHcTrain reads the copied result, so without express-train use the copy
+            // is skipped. Same direction choice as SetRouteInfo; for any other value dtaPHRslt
+            // stays null and is passed to GetRSRuteHcTrain as null.
+            bool usesStrain = dtaItems.STrainCnt != null && dtaItems.STrainCnt != 0;
+            if (usesStrain && (roundTripKbn == ONE_WAY || roundTripKbn == ROUND_TRIP_OUT_BOUND))
             {
                 dtaPHRslt = localDataStore.GetDataStore<DtaOBRslt>().Obrslt.DeepCopy<DtaPHRslt>();
             }
-            else if (roundTripKbn == ROUND_TRIP_RETURN)
+            else if (usesStrain && roundTripKbn == ROUND_TRIP_RETURN)
             {
                 dtaPHRslt = localDataStore.GetDataStore<DtaRTRslt>().Rtrslt.DeepCopy<DtaPHRslt>();
             }
@@ -763,17 +765,8 @@
                             rSRuteSection.KEkiCd = item.KEkiCd;
                             rSRuteSection.ToStationName = item.ArriveEkiName;
                             rSRuteSection.TrainKbn = item.TrainKbn;
-                            // With no express-train use, HcTrain is cleared; continue only moves
-                            // on to the next registered section.
-                            if (dtaItems.STrainCnt == null || dtaItems.STrainCnt == 0)
-                            {
-                                rSRuteSection.HcTrain = null;
-                                continue;
-                            }
-                            else
-                            {
-                                rSRuteSection.HcTrain = GetRSRuteHcTrain(item, dtaPHRslt, rSRuteSection, qRTicketExists, counter);
-                            }
+                            // With no express-train use, HcTrain is cleared.
+                            rSRuteSection.HcTrain = usesStrain ? GetRSRuteHcTrain(item, dtaPHRslt, rSRuteSection, qRTicketExists, counter) : null;
                         }
                     }
                 }
@@ -791,7 +784,7 @@
                         KEkiCd = item.KEkiCd,
                         ToStationName = item.ArriveEkiName,
                         TrainKbn = item.TrainKbn,
-                        HcTrain = dtaItems.STrainCnt == null || dtaItems.STrainCnt == 0 ? null : GetRSRuteHcTrain(item, dtaPHRslt, null, qRTicketExists, counter)
+                        HcTrain = usesStrain ? GetRSRuteHcTrain(item, dtaPHRslt, null, qRTicketExists, counter) : null
                     };
 
                     // In update mode, a new section is added only for the route the screen is
